Choice lists built from an element's data source come out wrong for some sources. A doubled or trailing separator puts a blank entry in the combobox and a blank, valueless button in the radio group, which also counts as a column. An option value containing a colon is cut at that colon, and a long radio list gets a wrong column count.

Blank entries should be skipped, and a source with nothing usable treated like an empty one. Values should be kept whole, and the column count should stop at 255. Well-formed sources must behave as they do now.

Both option builders take the data source string and split it by hand. The combobox splits on commas and pipes and adds one HCCbbItem per piece, whatever the piece holds. The radio group splits on commas only, sets Columns to the number of pieces, then splits each piece on colons into a text and a value. Neither looks at whether a piece has any content, and the comment in the combobox code even says that "A,,B" yields an empty item.

The radio group suffers most from a stray separator. With "Yes:1,No:0," the split gives three pieces, the last one empty. Columns becomes 3, and the last piece goes down the branch for entries without a colon, so AddItem is called with an empty text and an empty value. The user gets a button with no label whose choice carries nothing. With blank entries skipped, the same source gives two options and Columns is 2, exactly as "Yes:1,No:0" does.

The guards for an empty source have the same hole. The combobox returns early only when DataSource is null, so an empty string is still split, gives one empty piece and adds one blank item. The radio group does have a placeholder, "未正确配置选项", for an empty source, but a source of just "," is not empty, so it yields two blank buttons instead of the message that tells someone the options are not configured. The question that matters is whether any usable entry remains after splitting, not whether the raw string is empty.

The second fault is in the text and value split. The piece is split on every colon and only the first two parts are used. For "Morning:08:30" the parts are "Morning", "08" and "30", so the option gets the value "08" and the rest is silently lost. Limiting the split to two parts gives "Morning" and "08:30". An entry with no colon still gives one part and an empty value, and an entry with a single colon still gives the same two parts as today.

The third fault is the cast. Columns is assigned from (byte)valIt.Length, and in the default unchecked context that wraps: 256 options give 0 columns and 300 give 44. So long a radio list is unlikely, but the number is then meaningless, and capping it at byte.MaxValue costs nothing. Up to 255 options the result is the same as now. How the control lays out the options beyond that is its own matter, and probably it simply starts another row.

For the blank entries I want one shared private helper, SplitOptions, that takes the source and its separators and returns the entries that hold something. The two builders differ in separators, so those are passed in: comma and pipe for the combobox, comma alone for the radio group. It is tempting to let the radio group accept pipes as well, but a label containing a pipe works today and would suddenly become two options, so that difference stays.

I considered passing StringSplitOptions.RemoveEmptyEntries at each call instead. It handles "A,,B", but not "A, ,B", where the middle piece is a single space and looks just as blank on screen. Testing each piece with string.IsNullOrWhiteSpace covers both. Having the rule in one place also means the two kinds of list cannot drift apart on what counts as blank.

I do not trim the entries that are kept. With "A, B" the second item has a leading space today, and its text may already have been compared with or stored in existing records, so it stays character for character. Order is kept too, since the helper walks the pieces from left to right. The data source itself is only read, so the element's own DataSource is not altered.

The helper returns an empty list for a null source. That lets the combobox drop its separate null check, since looping over nothing adds nothing, while the width and index are still set before that point. The radio group can then test options.Count instead of the raw string, so null, empty, "," and " , " all lead to the same single placeholder option.

One entry I leave alone is ":0", which has a value but no text. It is not blank, because it carries data, and dropping it could hide a value that something relies on. There is also the chance that somebody placed an empty entry in a combobox source on purpose, as a way to choose nothing. The code has nothing marking that as a feature, and a doubled separator is far more likely to be a slip, so I accept the change and state the rule in the parameter comments, where whoever prepares a source will look for it.

Values that were cut short are worth a thought as well. A saved document may already hold a radio option with the value "08" from a source like "Morning:08:30". Nothing here rewrites such documents; only groups built afterwards get "08:30". Whether any code compares the short value still has to be checked, but the full value is what the source states.

A test should pin the ordinary cases first: "A,B|C" gives three combobox items, and "Yes:1,No:0" gives two radio options with two columns. Then it should cover "A,,B" and an empty string for the combobox, and "Yes:1,No:0,", "," and "Morning:08:30" for the radio group. A generated source of 256 entries should leave Columns at 255 with every option still added. A bare "Yes" should keep its empty value, so the two-part split is held at both ends.

@@ -5,7 +5,9 @@
  * SetDeItemProperty and GetDeItemProperty, which swap '=' with "~&" on the way in and back on the
  * way out. SetDeItem and SetElement are mirror images over the same keys, so a key or conversion
  * changed in one must be changed in the other. The small getters such as GetIndex, GetName and
- * IsNoSave read single keys that SetDeItem writes.
+ * IsNoSave read single keys that SetDeItem writes. Combobox and radio group options are both cut
+ * out of the data source by SplitOptions, which skips blank entries; only the separators differ
+ * between the two, so a rule about what counts as an option belongs there.
  */
 using His.DBModel;
 using System;
@@ -160,7 +162,7 @@
         /// 根据中元素初始化Combobox
         /// </summary>
         /// <param name="ele"></param>
-        /// <param name="cbItem"></param>
+        /// <param name="cbItem">下拉框，数据来源中的空白选项不会加入</param>
         public static void SetDeCombobox(this Emr_Element ele, DeCombobox cbItem)
         {
             cbItem.SaveItem = false;//删除没选中的内容
@@ -170,12 +172,10 @@
             // substitution that SetDeItemProperty applies.
             cbItem["Index"] = ele.Code;
 
-            // With no data source the combobox gets its width and index but no items.
-            if (ele.DataSource == null) return;
-            // Commas and pipes both separate options, so "A,B|C" gives three items; an empty entry
-            // such as in "A,,B" still becomes an empty item.
-            string[] regArray = ele.DataSource.Split(new char[] { ',', '|' });
-            foreach (var reg in regArray)
+            // Commas and pipes both separate options, so "A,B|C" gives three items; a blank entry
+            // such as in "A,,B" is skipped. With no data source, or one that holds only
+            // separators, the combobox gets its width and index but no items.
+            foreach (var reg in SplitOptions(ele.DataSource, ',', '|'))
                 cbItem.Items.Add(new HCCbbItem(reg));
         }
 
@@ -183,7 +183,9 @@
         /// 初始化单选组
         /// </summary>
         /// <param name="vRadioItem"></param>
-        /// <param name="dataSource">数据来源</param>
+        /// <param name="dataSource">
+        /// 数据来源，选项以逗号分隔，格式为"文本"或"文本:值"，值中可以包含冒号，空白选项会被忽略
+        /// </param>
         /// <param name="style">显示样式</param>
         /// <param name="multSelect">是否多选</param>
         public static void SetDeRadioGroup(this DeRadioGroup vRadioItem, string dataSource, HCRadioStyle style = HCRadioStyle.CheckBox, bool multSelect = false)
@@ -192,23 +194,25 @@
             vRadioItem.RadioStyle = style;
             vRadioItem.MultSelect = multSelect;
 
-            // An empty source adds a single placeholder option with an empty value rather than
-            // leaving the group blank.
-            if (dataSource.IsEmpty())
+            var options = SplitOptions(dataSource, ',');
+            // A source without any usable entry, whether empty or only separators such as ",",
+            // adds a single placeholder option with an empty value rather than leaving the group
+            // blank.
+            if (options.Count == 0)
                 vRadioItem.AddItem("未正确配置选项", "");
             else
             {
-                string[] valIt = dataSource.Split(new char[] { ',' });
                 // One column per option, so all options sit on one row; "Yes:1,No:0" gives two
-                // columns.
-                vRadioItem.Columns = (byte)valIt.Length;
-
-                foreach (string s in valIt)
+                // columns. The count is stored as a byte, so it stops at 255 instead of wrapping
+                // round to a small number.
+                vRadioItem.Columns = (byte)Math.Min(options.Count, byte.MaxValue);
+
+                foreach (string s in options)
                 {
-                    // Each entry is text or text:value; "Yes:1" adds text "Yes" with value "1", a
-                    // bare "Yes" gets an empty value, and anything after a second colon is
-                    // ignored.
-                    string[] valIt2 = s.Split(new char[] { ':' });
+                    // Each entry is text or text:value; "Yes:1" adds text "Yes" with value "1" and
+                    // a bare "Yes" gets an empty value. Only the first colon separates, so
+                    // "Morning:08:30" has the value "08:30".
+                    string[] valIt2 = s.Split(new char[] { ':' }, 2);
                     if (valIt2.Length == 1)
                         vRadioItem.AddItem(valIt2[0], "");
                     else
@@ -226,6 +230,29 @@
             ele.SetDeItem(vRadioItem);
 
             vRadioItem.SetDeRadioGroup(ele.DataSource);
+        }
+
+        /// <summary>
+        /// 将数据来源拆分为选项，忽略空白选项
+        /// </summary>
+        /// <param name="dataSource">数据来源</param>
+        /// <param name="separators">选项分隔符</param>
+        /// <returns>按原顺序排列的选项，没有可用选项时为空列表</returns>
+        private static List<string> SplitOptions(string dataSource, params char[] separators)
+        {
+            var options = new List<string>();
+            if (dataSource == null) return options;
+
+            foreach (var option in dataSource.Split(separators))
+            {
+                // A doubled or trailing separator leaves an entry with nothing to show. Entries
+                // that are kept are not trimmed, so their text stays as configured.
+                if (string.IsNullOrWhiteSpace(option)) continue;
+
+                options.Add(option);
+            }
+
+            return options;
         }
 
         /// <summary>
